A page that registers or removes a callback through XdMgr gets no word on whether anything changed. A quick order is worse: "success" receives true even when the trading window is not live and the page's command was ignored. Let pages pass an optional "outcome" function to the register, remove and quick order calls, including both quick order spellings. It should receive a short result word and a message, which is empty unless something went wrong, so a page can tell a command passed on from one dropped. Pages that do not pass "outcome" must see exactly what they see today.

The quick order path is where the lack of feedback matters most. DofastCall looks at handle_xiadan, and if it is zero or below, or IsWindow rejects it, it runs call_xia_dan with three empty strings. Otherwise it reads cmd, code and info and hands them to FastCallXiadanSingle. After either branch it invokes the page's success function with true. A page therefore cannot distinguish a command that was passed on from one that was dropped, and this is a call about trading.

The registration calls have a quieter version of the same gap. unRegisterJsonEx removes the type from callbacktype_dic and then ends; its own comment says no callback is invoked on success. In registerJsonEx the success function is not an acknowledgement at all, because it is the listener that gets stored for the type. A page that sends an empty callbacktype, or removes a type that was never there, learns nothing.

The obvious repair is to pass false to success when the command is dropped, but I reject it. Existing pages may treat any call of success as the end of the exchange, or may depend on true after the client has been brought up. For registerJsonEx it would be plainly wrong, since calling the stored listener with a status would look like a message of that type. A separate, optional function avoids both problems and leaves the current contract alone.

I call that property outcome, and it takes two strings: a result word and a message. Plain strings cross from CefSharp to JavaScript without any question of how an object is serialised. The words are kept together as private constants, because pages will compare against them and they become part of the interface as soon as one page does. The message carries exception text and is otherwise empty.

For removal there are three honest answers: the type was there and is gone, the type was not there, or no type was given. I take the answer from ContainsKey just before Remove, since registerJsonEx already asks the same dictionary that question. With callbacktype "quote" and no such entry, the present lines run Remove and say nothing; the new ones run the same Remove and then call outcome with "unknown" and an empty message. If the entry exists, the word is "removed".

For registration the result follows the two existing branches: "registered" where Add runs and "replaced" where the indexer overwrites. The request JSON is forwarded whenever it is non-empty, even without a stored callback, so that case needs its own word, "forwarded". When neither part applies, the result stays "ignored". I report only after the request has been forwarded, so that an exception from trade_commands is not preceded by a cheerful answer.

One consequence deserves stating. If the callback is stored and forwarding the request then throws, the page receives "failed" with the exception text, while the callback stays in the dictionary, as it does now. I do not roll it back, because that would alter what registration does, and this work is about telling the page, not about new semantics. Registering again simply gives "replaced".

In the quick order I start the result as "failed" outside the try and change it once a branch has completed. This matters in the catch. If FastCallXiadanSingle returns and the later call to the success function throws, the result is already "sent", and the page gets "sent" together with the exception text. Reporting "failed" there could invite a page to send the same order twice, which is the worst thing this feature could cause.

Take cmd "buy", code "600000" and info "100" with a handle of 0. Today call_xia_dan runs with empty strings and success receives true. With the new lines the same two things happen, and outcome then receives "not_sent" and an empty message. With a live handle, the command goes to FastCallXiadanSingle as before, success receives true, and outcome receives "sent". That word only means the command was handed over; whether the trading side accepts it is not something this method knows.

The two spellings, fastCallXIadan and fastCallXiadan, each hold their own copy of the dispatcher Invoke, and neither has a try around it. If the dispatcher is unavailable or shutting down, DofastCall never starts, so its catch cannot report anything. I put the Invoke in one private method that both use, which reports "failed" and then rethrows. The rethrow is deliberate: the exception leaves these methods today, and it should still do so.

The reporting helper must never upset the call it describes. Looking up the function or executing it could throw, for example when the page has gone away. If that escaped inside one of the try blocks, a finished removal would turn into a CallError. So the helper catches its own exceptions and writes them with Logger.Debug, which registerJsonEx already uses. It also makes the same null and IsDisposed checks that the success function gets.

Both new methods are private on purpose. As far as I know, CefSharp exposes public members of a bound object to JavaScript, and XdMgr is mapped to this class in the dispatch table, so a public helper would probably become something a page can call. Calls that pass a dynamic argument are bound at run time, but within the class a private method still resolves, so this costs nothing.

Compatibility rests on getCallbackProperty giving null for a property the page did not set. The present null check on success suggests that this is how it behaves, though it is still worth confirming. Even if it throws instead, the helper absorbs that, and a page without outcome sees the same callbacks in the same order. In the catches of unRegisterJsonEx, registerJsonEx and DofastCall, CallError still comes first with the same message, and outcome follows it.

A test should pin each word to its input: a new type, a repeated type, a request alone, nothing at all, removing a known, an unknown and an empty type, and a quick order with a dead and with a live handle. It should also check that success still receives true with a dead handle, that outcome fires once per call, and that both spellings agree. The case where success throws after the command has been handed over deserves its own check, expecting "sent" with a non-empty message.

@@ -4,7 +4,9 @@
  * callbacks kept in cefWebCenter's shared callbacktype_dic, and sending a quick order command.
  * Each call reads its arguments from the dynamic dic through cefWebCenter helpers and reports
  * exceptions back to the page through CallError. The fast-call entry points move onto the WPF
- * dispatcher thread before touching the trading window.
+ * dispatcher thread before touching the trading window. Registering, removing and quick order
+ * calls also accept an optional "outcome" function in dic; it is called with a result word and a
+ * message that is empty unless something went wrong.
  */
 #region using
 
@@ -22,6 +24,26 @@
 {
 	internal class XdMgr_dispatch : base_cef_dispatch
 	{
+		// Result words handed to the page's optional "outcome" function. Pages compare against
+		// these texts, so they must not change.
+
+		// registerJsonEx: new type stored, earlier callback replaced, only the request passed on.
+		private const string OUTCOME_REGISTERED = "registered";
+		private const string OUTCOME_REPLACED = "replaced";
+		private const string OUTCOME_FORWARDED = "forwarded";
+
+		// unRegisterJsonEx: callback removed, no callback was stored under the type.
+		private const string OUTCOME_REMOVED = "removed";
+		private const string OUTCOME_UNKNOWN = "unknown";
+
+		// Quick order: command handed to the trading window, command dropped as no window is live.
+		private const string OUTCOME_SENT = "sent";
+		private const string OUTCOME_NOT_SENT = "not_sent";
+
+		// Any of them: the arguments asked for nothing, an exception stopped the call.
+		private const string OUTCOME_IGNORED = "ignored";
+		private const string OUTCOME_FAILED = "failed";
+
 		public XdMgr_dispatch(CefWinformBrowser webbrowser) : base(webbrowser)
 		{
             
@@ -51,17 +73,21 @@
             try
             {
                 string registerType = cefWebCenter.get_instance().getStringProperty(dic, "callbacktype");
+                string outcome = OUTCOME_IGNORED;
                 //根据传过来的功能type，移除定义的全局callback
                 if (registerType.Length > 0)
                 {
-                    // An empty callbacktype leaves the dictionary unchanged; on success no
-                    // callback is invoked, only errors are reported.
+                    // An empty callbacktype leaves the dictionary unchanged. The "success" function
+                    // is not invoked here; only "outcome" tells the page what happened.
+                    outcome = cefWebCenter.get_instance().callbacktype_dic.ContainsKey(registerType) ? OUTCOME_REMOVED : OUTCOME_UNKNOWN;
                     cefWebCenter.get_instance().callbacktype_dic.Remove(registerType);
                 }
+                CallOutcome(dic, outcome);
             }
             catch (Exception ex)
             {
                 cefWebCenter.CallError(dic, ex.Message);
+                CallOutcome(dic, OUTCOME_FAILED, ex.Message);
             }
         }
 
@@ -76,6 +102,8 @@
 
                 //回调函数
                 IJavascriptCallback callback = cefWebCenter.get_instance().getCallbackProperty(dic, "success");
+
+                string outcome = OUTCOME_IGNORED;
 
                 // A callback is stored only when both a success function and a non-empty type are
                 // given; registering the same type again replaces the earlier callback, so each
@@ -85,10 +113,12 @@
                     if (!cefWebCenter.get_instance().callbacktype_dic.ContainsKey(registerType))
                     {
                         cefWebCenter.get_instance().callbacktype_dic.Add(registerType, callback);
+                        outcome = OUTCOME_REGISTERED;
                     }
                     else
                     {
                         cefWebCenter.get_instance().callbacktype_dic[registerType] = callback;
+                        outcome = OUTCOME_REPLACED;
                     }
                     Logger.Debug($"[cef]收到Web:消息id:{registerType},消息内容:{jsoncode}");
                 }
@@ -98,29 +128,54 @@
                     // The request JSON is forwarded even when no callback was stored, and an empty
                     // request is skipped.
                     trade_commands.instance.registerJsonEx(jsoncode);
-                }
+                    if (outcome == OUTCOME_IGNORED)
+                    {
+                        outcome = OUTCOME_FORWARDED;
+                    }
+                }
+                // The stored "success" function is the listener for the type, so the result of the
+                // registration itself goes to "outcome" only.
+                CallOutcome(dic, outcome);
             }
             catch (Exception ex)
             {
                 cefWebCenter.CallError(dic, ex.Message);
+                CallOutcome(dic, OUTCOME_FAILED, ex.Message);
             }
         }
 
 
         public void fastCallXIadan(dynamic dic = null)
         {
-            // Invoke blocks the caller until DofastCall has finished on the UI thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action<object>(DofastCall), dic);
+            InvokeFastCall(dic);
         }
 
         public void fastCallXiadan(dynamic dic = null)
         {
             // Same behaviour as fastCallXIadan; both spellings lead to DofastCall.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action<object>(DofastCall), dic);
+            InvokeFastCall(dic);
+        }
+
+        private void InvokeFastCall(dynamic dic)
+        {
+            try
+            {
+                // Invoke blocks the caller until DofastCall has finished on the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action<object>(DofastCall), dic);
+            }
+            catch (Exception ex)
+            {
+                // DofastCall reports its own failures. What arrives here kept it from running or
+                // from reporting, so the page is told now and the exception still goes on.
+                CallOutcome(dic, OUTCOME_FAILED, ex.Message);
+                throw;
+            }
         }
 
         public void DofastCall(dynamic dic = null)
         {
+            // Stays "failed" until one of the branches below has run to its end.
+            string outcome = OUTCOME_FAILED;
             try
 			{
 				var handle_xiadan = trader_instance.get_instance().handle_xiadan;
@@ -129,6 +184,7 @@
                 if (handle_xiadan <= 0 || !WinApi.IsWindow((IntPtr)handle_xiadan))
                 {
                     trade_commands.instance.call_xia_dan("", "", "");
+                    outcome = OUTCOME_NOT_SENT;
                 }
                 else
                 {
@@ -136,21 +192,44 @@
                     string code = cefWebCenter.get_instance().getStringProperty(dic, "code");
                     string info = cefWebCenter.get_instance().getStringProperty(dic, "info");
                     trade_commands.instance.FastCallXiadanSingle(cmd, code, info, hide_active: false, pop_up: true, close_alert: true, return_result: false, handle_xiadan, "0");
+                    outcome = OUTCOME_SENT;
                 }
                 
                 //callback
                 IJavascriptCallback callback = cefWebCenter.get_instance().getCallbackProperty(dic, "success");
                 // Success is reported with true after either branch, unless the callback has been
-                // disposed.
+                // disposed. Only "outcome" tells whether the page's command was passed on.
                 if (callback != null && !callback.IsDisposed)
                 {
                     callback.ExecuteAsync(true);
                 }
+                CallOutcome(dic, outcome);
             }
 			catch (Exception ex)
 			{
                 cefWebCenter.CallError(dic, ex.Message);
-            }
+                // A command already handed over stays "sent" here, so that the page does not
+                // send the same order again.
+                CallOutcome(dic, outcome, ex.Message);
+            }
+		}
+
+		// Calls the page's optional "outcome" function; without one nothing happens. It never
+		// throws, so a failed report cannot turn a finished call into an error.
+		private void CallOutcome(dynamic dic, string result, string message = "")
+		{
+			try
+			{
+				IJavascriptCallback callback = cefWebCenter.get_instance().getCallbackProperty(dic, "outcome");
+				if (callback != null && !callback.IsDisposed)
+				{
+					callback.ExecuteAsync(result, message);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug($"[cef]outcome回调失败:{result},{ex.Message}");
+			}
 		}
 
 		public override bool isAsync => true;
